When GetPageWebParts cannot read something on a SharePoint 2003 page, the caller never learns of it. The method has an errors output, but it always comes back empty, so a page whose web parts failed to load looks the same as a page that has none, and a dropped part goes unnoticed outside the log.

Every failure the method already logs should also be reported through errors, with enough detail to tell which part or which storage was affected. A clean read must still give an empty array, and the returned parts and the log texts must stay as they are.

GetPageWebParts has an out parameter called errors, and the method sets it to the shared empty array at the top. The comment there admits that it is always empty and that problems go only to the log. The signature therefore promises the caller something that the body never delivers, and that is the whole of the need.

Four places deal with a failure today. A null property set logs an error and returns. A null part list logs an error and returns. A single part that throws is logged in the inner catch. Anything else that throws during a storage pass is logged in the outer catch, and the loop goes on. All four call LogERError, so the method already decides what counts as a failure; it only keeps that decision to itself. The message for a single part even ends with "See logs for detail.", which is odd advice inside a log entry and makes sense only for someone reading it elsewhere.

The effect is easiest to see with a service call that throws in both passes for page 'default.aspx' in site 'portal'. Today the outer catch logs twice, the result has no entries and errors has length 0, which is exactly what a page without web parts gives. With the change, errors has two entries: "Failed reading 'Shared' web parts of page 'default.aspx' in site 'portal': see logs for detail." and the same sentence with 'Personal'. The result collection is the same as before.

That example also shows why I do not simply hand the existing log text to the caller. The outer catch's text names the page and the site but not the storage, so two failed passes would give two identical strings, and a reader would probably take the second for an accidental repeat. I could put the storage into the log text, but the log wording should stay as it is, so the messages for the caller get their own wording, and the LogERError calls keep their arguments.

The two early returns deserve a little more than a generic sentence. Both end the whole call, so if the shared pass gets a null property set, the personal pass is never tried. A caller who sees only "failed" would not know that. I let those two messages say that the page was not read any further, while the outer catch, which lets the loop continue, only points to the logs.

For a single part, the most useful thing is identification. Take a part with Title 'News', storage key 'Microsoft.SharePoint.Portal.WebControls.ListingSummary' and ID 'g1' that throws while being built in the shared pass. Today the log gets a line with the title and key, and errors stays empty. Afterwards errors also holds "Failed to read a 'Shared' web part (Title = 'News', storageKey = 'Microsoft.SharePoint.Portal.WebControls.ListingSummary', ID = 'g1') on page 'default.aspx'. See logs for detail."

Parts can fail precisely because some of this data is missing, so the message has to cope with gaps. An empty title or storage key is left out instead of being shown as empty quotes, and the ID is looked up on the node and included only when the attribute exists. If none of the three is known, the message says so in words. This matters because the helper runs inside a catch block: if it threw there, the failure would leave the part loop and end the whole storage pass, which is worse than the problem being reported.

For collecting the messages, the obvious choice is a local list copied into errors at the end. With two early returns and one normal return, that means three places to remember the copy, and a later return could silently forget it. Passing errors by ref to small helpers avoids this: the out parameter is already assigned at the top, so C# allows it, and the array is up to date at every moment. Growing an array one element at a time is wasteful in principle, but this only happens on failures, which are few and cost little next to a web service call.

One detail needs care here. The starting value is Collection.EmptyArray<string>.Instance, by its name an instance shared with other code. Array.Resize allocates a new array when the length differs and assigns it to the reference, so the shared one is never touched. On a clean read no helper runs, and the caller gets the same empty array as today.

I considered throwing instead, or returning null for the collection when a pass fails. Both would discard parts that were read successfully, and the present design clearly favours keeping what it can. I also leave out the exception's own message: its text may be long or technical, and the log call already receives the exception. Parts that the method deliberately leaves out are not failures and produce no entry.

The compatibility risk is that errors can now be non-empty. A caller that treats any entry as a reason to stop would behave differently for pages with a failing part; the parameter's name suggests it should be prepared for entries, but that still has to be checked where the method is consumed. The committer code I know of casts to this class to call UpdateAreaProperties, and neither that method nor the constructor is affected. The overview at the top of the file and the comment about errors being always empty also have to be brought into line with the new behaviour.

Tests should use a stubbed web part service. They should pin down an empty array for a clean read, one entry with title, key and ID for a part that fails, and an entry without empty quotes for a part lacking a title. They should also check one entry and no second pass when the shared property set is null, and two entries in the order Shared, Personal when the service throws both times. In the mixed case, where one part fails and another succeeds, the good part must still be in the result.

@@ -5,7 +5,9 @@
  * shared storage and then personal storage. It skips a fixed set of part types, hidden parts,
  * meeting-zone parts and ids it has already seen, and adds extra elements to some parts before
  * building them. A failure in a single part is logged and that part is dropped, while a failure in
- * a whole pass is logged and the next pass still runs.
+ * a whole pass is logged and the next pass still runs. Each of these failures, and a pass for which
+ * the service gives no property set or no part list, also adds one message to the errors array
+ * that the caller receives.
  */
 #region using System
 
@@ -44,8 +46,8 @@
 		public override TzSPWebPartCollection GetPageWebParts(string siteUrl, string pageUrl, string listGuid, string webRelativeUrl, string owner, out string[] errors)
 		{
 			TzSPWebPartCollection result = new TzSPWebPartCollection(0);
-			// errors is always set to an empty array here; problems are reported only through the
-			// log.
+			// errors starts empty and gets one message for every failure logged below, so it is
+			// still empty on return when nothing failed.
 			errors = Collection.EmptyArray<string>.Instance;
 			// Shared parts are read first, so when a part appears in both passes the id check
 			// below keeps the shared copy.
@@ -66,6 +68,8 @@
 					if (webPartProps == null)
 					{
 						LogERError(string.Format("Web part properties not found on page '{0}'.", pageUrl));
+						AddStorageReadError(ref errors, storageOption, pageUrl, siteUrl,
+						                    "no web part properties were returned, so the page was not read any further.");
 						return result;
 					}
 					// local-name() ignores namespaces, so the root WebPart element matches
@@ -75,6 +79,8 @@
 					{
 						LogERError(string.Format("Failed reading web parts of page '{0}' in site '{1}'.", pageUrl,
 						                         siteUrl));
+						AddStorageReadError(ref errors, storageOption, pageUrl, siteUrl,
+						                    "the web part list was not available, so the page was not read any further.");
 						// This returns the parts collected so far, like the null-properties case
 						// above.
 						return result;
@@ -209,6 +215,7 @@
 									              title, storageKey, pageUrl);
 							}
 							LogERError(logMessage, exp);
+							AddWebPartReadError(ref errors, storageOption, webPartNode, title, storageKey, pageUrl);
 						}
 					}
 				}
@@ -217,6 +224,7 @@
 					// A failure outside the per-part handler, such as in the service call, ends
 					// only this storage pass, and the loop goes on to the next option.
 					LogERError(string.Format("Failed reading web parts of page '{0}' in site '{1}'.", pageUrl, siteUrl), exp);
+					AddStorageReadError(ref errors, storageOption, pageUrl, siteUrl, "see logs for detail.");
 				}
 			}
 			// Reached after both passes unless one of the early returns above has fired.
@@ -269,5 +277,58 @@
 		}
 
 		#endregion ISPSContentsManager Members
+
+		#region Web part read errors
+
+		/// <summary>
+		/// Reports a storage pass that could not be read. The storage is named in the message, so
+		/// failures of the shared and the personal pass can be told apart.
+		/// </summary>
+		private static void AddStorageReadError(ref string[] errors, SPS2003WebPartWs.Storage storageOption,
+		                                        string pageUrl, string siteUrl, string problem)
+		{
+			AppendReadError(ref errors, string.Format("Failed reading '{0}' web parts of page '{1}' in site '{2}': {3}",
+			                                          storageOption, pageUrl, siteUrl, problem));
+		}
+
+		/// <summary>
+		/// Reports a single web part that was dropped. Only the details that are known for the
+		/// part are put into the message.
+		/// </summary>
+		private static void AddWebPartReadError(ref string[] errors, SPS2003WebPartWs.Storage storageOption,
+		                                        XmlNode webPartNode, string title, string storageKey, string pageUrl)
+		{
+			var details = new List<string>();
+			if (!string.IsNullOrEmpty(title))
+			{
+				details.Add(string.Format("Title = '{0}'", title));
+			}
+			if (!string.IsNullOrEmpty(storageKey))
+			{
+				details.Add(string.Format("storageKey = '{0}'", storageKey));
+			}
+			// The part may have failed because its ID is missing, so the attribute is optional here.
+			XmlAttribute idAttribute = webPartNode.Attributes["ID"];
+			if (idAttribute != null)
+			{
+				details.Add(string.Format("ID = '{0}'", idAttribute.Value));
+			}
+			if (details.Count == 0)
+			{
+				details.Add("title, storage key and ID unknown");
+			}
+
+			AppendReadError(ref errors, string.Format("Failed to read a '{0}' web part ({1}) on page '{2}'. See logs for detail.",
+			                                          storageOption, string.Join(", ", details.ToArray()), pageUrl));
+		}
+
+		private static void AppendReadError(ref string[] errors, string message)
+		{
+			// Array.Resize allocates a new array, so the shared empty array is never changed.
+			Array.Resize(ref errors, errors.Length + 1);
+			errors[errors.Length - 1] = message;
+		}
+
+		#endregion //Web part read errors
 	}
 }
